Saving, reloading or deleting a coming-out exercise entry only works if the entry list has already been loaded at least once, because loading the list is the only thing that creates the storage folder. If the folder is missing, for example on a fresh install or after local data is cleared while the app runs, saving an entry fails. Deleting one fails the same way. Each operation also builds the storage path by hand, in slightly different ways. Every operation should work on its own, whatever ran before it, and stored entries must keep their current file names.

The class keeps each exercise entry in its own file named after the element's Id with a ".txt" suffix, inside a "ComingOutExcercise" folder under local application data. The header comment says plainly that only GetComingOutExcerciseInputsAsync creates that folder, so it has to run before the first save or delete. That is an ordering contract that nothing enforces. RetakeComingOutExcerciseDataAsync, DeleteComingOutExcerciseInput and CreateComingOutInputAsync each fetch the LocalApplicationData path and combine it with the folder name and the Id again. None of them checks whether the folder is there.

The cause is that knowledge of where entries live and how that location is prepared is spread over four methods. Only one of them does the preparation. In the program, the list page calls GetComingOutExcerciseInputsAsync and the edit and detail pages create their own instances of the view model. So the list load probably happens first in the usual navigation, but the view model itself does not guarantee it. If the folder disappears after the list has loaded, or a page that saves is reached some other way, CreateComingOutInputAsync calls File.WriteAllText on a path whose directory does not exist.

Here is a concrete case. Say the folder is missing and the edit page saves an element with an Id of 7. Today dataPath becomes <LocalAppData>\ComingOutExcercise\7.txt and File.WriteAllText throws DirectoryNotFoundException, so the entry is lost. After the change the same call first makes sure the folder exists and then writes 7.txt. A later list load decrypts it and returns one element. Deleting that same element when the folder is missing throws DirectoryNotFoundException from File.Delete today. Afterwards the folder is created and File.Delete finds no file, so it returns without doing anything.

I want one private place that resolves the storage folder and creates it when it is missing. A second small helper will build an entry's file path from its Id, and the four public methods that touch storage will go through these helpers. The folder name and the ".txt" extension become private constants, so the literal is no longer repeated. GetComingOutExcerciseInputsAsync keeps its loop over Directory.GetFiles unchanged. The comment there about Path.Combine returning each full path unchanged is still true, because folderPath still comes from the same combination.

The code suggests a few alternatives. CreateComingOutInputAsync could call GetComingOutExcerciseInputsAsync first, but that would read and decrypt every stored entry just to get a side effect. A static constructor that creates the folder once would run at type load and would not help if the folder is removed while the app is running. Catching DirectoryNotFoundException around the write and retrying would hide the real condition. It would also need the same handling copied into delete. Checking Directory.Exists on each call is cheap, and it keeps each method independent of the others.

Edge cases come next. RetakeComingOutExcerciseDataAsync now also creates the folder before reading. If the entry's file is missing, the read still fails as it does today, probably inside ResourceTextFileReader.ReadFromFile, so callers see the same failure. The only difference is that an empty folder may now exist. DeleteComingOutExcerciseInput changes behaviour in a way a caller could notice: deleting when the folder is missing no longer throws. I will say so in a comment next to the File.Delete call. The detail page deletes an entry it has just reloaded, so in practice the file is there and nothing changes for it.

The stored format must stay as it is. The file name is still the Id followed by ".txt", and the folder is still "ComingOutExcercise" under LocalApplicationData. Encryption and JSON serialization are unchanged, so entries written by the current build are found and decrypted exactly as before. Overwriting an existing Id on save still happens through File.WriteAllText, and the comment about that stays accurate. ValidateComingOutElement is not involved.

The header comment also has to change. Its last sentence describes the ordering requirement that this work removes. I will replace it with a statement that every operation resolves the folder through a single place that creates it when needed, so saving, reloading or deleting works before the list is ever loaded. Leaving the old sentence would send the next reader looking for a constraint that no longer exists.

A test should start with the storage folder absent, save an element, and then load the list. It should check that the folder now exists, that exactly one file named after the Id with ".txt" is present, and that the loaded element matches what was saved. A second case should delete an element that was never saved, with the folder absent, and expect no exception. A third should save twice with the same Id and confirm that the list still returns one entry, holding the second save's data. That pins down that the overwrite behaviour and the file naming did not shift.

@@ -2,9 +2,9 @@
  * Stores coming-out exercise entries as one file per entry, <Id>.txt, in a ComingOutExcercise
  * folder under local application data. Saving serializes the element to JSON and passes it through
  * EncryptionManager.EncryptAsync before writing. Loading reads the file text, passes it through
- * EncryptionManager.DecryptAsync and deserializes it. Within this class only
- * GetComingOutExcerciseInputsAsync creates the folder, so it should run before the first save or
- * delete.
+ * EncryptionManager.DecryptAsync and deserializes it. Every operation resolves the folder through
+ * one place that creates it when it is missing, so saving, reloading or deleting works even before
+ * the list has been loaded for the first time.
  */
 using Newtonsoft.Json;
 using MelbeRel.Classes;
@@ -19,15 +19,34 @@
 {
     public class ComingOutExcerciseViewModel
     {
-        public async Task<List<ComingOutExcerciseElement>> GetComingOutExcerciseInputsAsync()
+        private const string StorageFolderName = "ComingOutExcercise";
+        private const string EntryFileExtension = ".txt";
+
+        // Returns the folder that holds one file per entry, creating it first when it does not
+        // exist yet. Every public method goes through here so none of them depends on another
+        // having run before.
+        private static string GetStorageFolderPath()
         {
             var docs = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string folderPath = Path.Combine(docs, "ComingOutExcercise");
+            string folderPath = Path.Combine(docs, StorageFolderName);
 
             if (!Directory.Exists(folderPath))
             {
                 _ = Directory.CreateDirectory(folderPath);
             }
+
+            return folderPath;
+        }
+
+        // Builds the path of the file that stores the entry with the given Id.
+        private static string GetEntryFilePath(ComingOutExcerciseElement element)
+        {
+            return Path.Combine(GetStorageFolderPath(), element.Id + EntryFileExtension);
+        }
+
+        public async Task<List<ComingOutExcerciseElement>> GetComingOutExcerciseInputsAsync()
+        {
+            string folderPath = GetStorageFolderPath();
 
             // GetFiles returns full paths in no guaranteed order, so the Path.Combine below
             // returns each path unchanged and the list keeps that order.
@@ -46,17 +65,16 @@
 
         public async Task<ComingOutExcerciseElement> RetakeComingOutExcerciseDataAsync(ComingOutExcerciseElement data)
         {
-            var docs = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // Reloads the stored copy by Id instead of returning the object passed in.
-            var json = await ResourceTextFileReader.ReadFromFile(Path.Combine(Path.Combine(docs, "ComingOutExcercise"), data.Id + ".txt"));
+            var json = await ResourceTextFileReader.ReadFromFile(GetEntryFilePath(data));
             return JsonConvert.DeserializeObject<ComingOutExcerciseElement>(await EncryptionManager.DecryptAsync(json));
         }
 
         public void DeleteComingOutExcerciseInput(ComingOutExcerciseElement data)
         {
-            var docs = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            var path = Path.Combine(Path.Combine(docs, "ComingOutExcercise"), data.Id + ".txt");
-            File.Delete(path);
+            // File.Delete does nothing when the file is missing; with the folder guaranteed to
+            // exist, deleting an entry that was never saved is no longer an error.
+            File.Delete(GetEntryFilePath(data));
         }
 
         public string ValidateComingOutElement(ComingOutExcerciseElement element)
@@ -71,9 +89,7 @@
 
         public async Task CreateComingOutInputAsync(ComingOutExcerciseElement element)
         {
-            var docs = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            var dataPath = Path.Combine(docs, "ComingOutExcercise");
-            dataPath = Path.Combine(dataPath, element.Id + ".txt");
+            var dataPath = GetEntryFilePath(element);
             // File.WriteAllText replaces an existing file, so saving with an existing Id
             // overwrites that entry.
             File.WriteAllText(dataPath, await EncryptionManager.EncryptAsync(JsonConvert.SerializeObject(element)));
